Creating a spot distribution from beam, field and tilt angles sends them straight to native code, unchecked. Callers want a way to build one that rejects non-finite angles, or a field angle narrower than the beam angle, with a clear managed exception.

The angle constructor of SpotLightDistributionProxy passes spotBeamAngle, spotFieldAngle and tiltAngle directly into Module1.NewSpotLightDistribution and adopts the result with owned set to true. Its doc comment says there is no range check at this level. So a NaN, an infinity, or a field angle smaller than the beam angle reaches the native layer. Whatever that layer does with such values is out of the caller's hands. It probably fails with an opaque native error, or it quietly builds a distribution that makes no sense. A spot's field angle is by definition at least as wide as its beam angle, so this is a real consistency rule for this type, not a generic guard.

I don't want to add checks inside the existing constructor. Callers and tests already rely on it passing values through exactly as given, and changing that would alter behaviour for anyone who depends on native handling. Instead I'll add a static factory, CreateValidated, next to the class's other members. It checks the three angles and then calls the unchanged constructor, so ownership and disposal work exactly as before. The constructor's doc comment gains one sentence that points to the checked path, and the rest of that comment stays true.

The checks cover three cases. Each angle must be neither NaN nor infinite, and the tilt angle only has to be finite. spotFieldAngle must not be less than spotBeamAngle, and equal angles are allowed. Failures throw ArgumentOutOfRangeException with the parameter name and the offending value, which the file can use because it already imports System. A small private helper keeps the finiteness test in one place. I'm not adding sign or upper-bound limits, because the units and native limits are not stated here and I would be guessing.

Take (30, 50, 5). Today the constructor builds a native object. The factory gives the same result, so the existing test values stay valid. Now take (50, 30, 5). Today it goes to native unchecked. The factory throws ArgumentOutOfRangeException for spotFieldAngle before any native call, so nothing is allocated and nothing needs disposing. (NaN, 50, 5) throws for spotBeamAngle. Tests should cover one valid triple, field less than beam, field equal to beam, and a non-finite value for each parameter.

@@ -29,7 +29,7 @@
         }
         /// <summary>
         /// The angles reach NewSpotLightDistribution exactly as given, with no range check at this level. The result is
-        /// owned by this proxy.
+        /// owned by this proxy. CreateValidated offers the same construction with the angles checked first.
         /// </summary>
         internal unsafe SpotLightDistributionProxy(System.Double spotBeamAngle, System.Double spotFieldAngle, System.Double tiltAngle) : base((global::LightDistribution*)Module1.NewSpotLightDistribution(spotBeamAngle, spotFieldAngle, tiltAngle), true)
         {
@@ -70,5 +70,23 @@
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
+        /// <summary>
+        /// Builds an owned distribution like the angle constructor, but first rejects non-finite angles and a
+        /// field angle smaller than the beam angle, so inconsistent input fails before any native call.
+        /// </summary>
+        internal static SpotLightDistributionProxy CreateValidated(System.Double spotBeamAngle, System.Double spotFieldAngle, System.Double tiltAngle)
+        {
+            RequireFinite(spotBeamAngle, nameof(spotBeamAngle));
+            RequireFinite(spotFieldAngle, nameof(spotFieldAngle));
+            RequireFinite(tiltAngle, nameof(tiltAngle));
+            if (spotFieldAngle < spotBeamAngle)
+                throw new ArgumentOutOfRangeException(nameof(spotFieldAngle), spotFieldAngle, "The field angle must not be smaller than the beam angle.");
+            return new SpotLightDistributionProxy(spotBeamAngle, spotFieldAngle, tiltAngle);
+        }
+        private static void RequireFinite(System.Double angle, string paramName)
+        {
+            if (System.Double.IsNaN(angle) || System.Double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be a finite number.");
+        }
     }
 }
